The example follows the asynchronous push by waiting on its transaction exactly twice. If the user hasn't answered by then, the run moves on with the push still pending. If the first wait already gives a final answer, it waits again anyway. It should keep waiting until the status is final, within a sensible limit.

After Authenticate_Start, the program calls Authenticate_WaitForStatusChange on the same txid exactly twice and prints each result. The count of two has nothing to do with how the push actually progresses. A user who takes a while to respond produces two "in progress" lines, and then the example starts the AuthenticateTransaction with a second push while the first is still open. A user who answers at once produces a final status on the first wait, and the second wait is then made on a finished transaction. That call probably blocks or fails, which is not what an example should demonstrate.

I want to wait repeatedly while the returned result's inProgress is true and stop at the first final status. I could make the limit an extra command-line argument, but Main accepts only 4 or 6 arguments and maps them to fixed positions, so adding a seventh would ripple through the usage text and the count check. A fixed ceiling of ten waits inside the method keeps the interface unchanged. A do/while fits because at least one wait is always needed. Each result still goes through Print with the same "auth_status:  " label, so the output format per line stays the same.

The ceiling prevents the loop from running forever if the service keeps reporting progress. When the loop ends on the ceiling, I print one extra line saying the status is still in progress after that many waits. That way a truncated run is obvious instead of silently looking like a final answer. Print already dereferences the result without a null check, so I rely on the same assumption. The file's header comment says the push is "polled twice", and the inline comment says "waited on twice". Both become false and need rewording.

For example, if the first wait returns in progress and the second returns allow: today two lines print, and with the new code the same two lines print. If the first two waits are in progress and the third is final, today the run stops after two in-progress lines. With the new code a third line shows the final status. If the first wait is final, the new code makes only that one wait. A test should pin down that the loop stops on the first non-in-progress result and never exceeds ten waits.

@@ -2,9 +2,9 @@
  * Exercises the client library against a live service. It builds a configuration from the command
  * line, then makes each call once in turn and prints one labelled line per call. The calls follow
  * a sign-in: service time, licence check, logo, a throwaway enrollment, preauth, a synchronous
- * push, SMS passcodes, an asynchronous push polled twice, and finally an AuthenticateTransaction
- * waited on for up to 60 seconds. Exit code 2 means the argument count was wrong, and 0 means the
- * run reached its end.
+ * push, SMS passcodes, an asynchronous push polled until its status is final (at most ten
+ * times), and finally an AuthenticateTransaction waited on for up to 60 seconds. Exit code 2
+ * means the argument count was wrong, and 0 means the run reached its end.
  */
 using System;
 using Valnovan;
@@ -58,9 +58,22 @@
             Console.WriteLine("auth sms:      {0}", sms.succeeded ? "passcodes sent to " + deviceId : "failed, " + sms.error.Message);
             string transactionId = client.Authenticate_Start(user, AuthenticationMethod.Push, ClientIpSource.None, deviceId, null, null);
             Console.WriteLine("auth async:    txid {0}", transactionId);
-            // The same txid is waited on twice, and each status returned is printed.
-            Print("auth_status:  ", client.Authenticate_WaitForStatusChange(transactionId));
-            Print("auth_status:  ", client.Authenticate_WaitForStatusChange(transactionId));
+            // The txid is waited on until a final status arrives, for at most ten waits, and each
+            // status returned is printed.
+            const int maxStatusWaits = 10;
+            AuthenticateResult status;
+            int waits = 0;
+            do
+            {
+                status = client.Authenticate_WaitForStatusChange(transactionId);
+                Print("auth_status:  ", status);
+                waits++;
+            }
+            while (status.inProgress && waits < maxStatusWaits);
+            if (status.inProgress)
+            {
+                Console.WriteLine("auth_status:   still in progress after {0} waits", waits);
+            }
 
             using (AuthenticateTransaction transaction = new AuthenticateTransaction(client, user, ClientIpSource.None, null, null))
             {
